Deleting or deactivating one legacy mapping tears down every step it names, even when another active mapping depends on the same ones. If two legacy entities feed the same master entity, retiring one silently stops syncing, delete prevention and merge checks for the other. Steps that another active mapping still needs should survive, whether the shared entity is on the legacy or the master side, and the duplicate-prevention step should stay disabled while its legacy entity is still mapped. When the last mapping that needs a step goes, teardown should work as it does today.

When a mapping is deleted or deactivated, the teardown block runs a fixed sequence: it re-enables the "Prevent importing duplicate" step for the legacy entity, then removes the create, update and delete steps for both sides and, for account, contact or lead, the merge step. Nothing in that sequence asks whether anyone else still uses those steps. The only condition on the way in is that `setting` is not null.

The cause is that steps are shared while mappings are not. HandleStep identifies a step by name and plugin type, and the name contains only the message and one entity. Its summary says Add creates a step only when none matches, and Remove deletes every match. So two mappings onto the same master entity end up with a single "Update of contact" step between them, and the first mapping to go takes it away from the one that stays.

Take two active mappings, `new_oldcontact` to `contact` and `new_archivecontact` to `contact`. Deleting the first currently removes "Create of contact", "Update of contact", "Delete of contact" and "Merge of contact", although the second still needs all four. With the new check, only the steps of `new_oldcontact` itself are removed and its duplicate-prevention step is enabled again; the four on `contact` stay. Deleting the second mapping afterwards finds no other active one, so the full sequence runs, in the same order as now.

The legacy side deserves the same treatment. If one legacy entity is mapped to two masters, retiring one mapping must not remove the legacy create and update steps, and must not re-enable duplicate prevention while the other mapping is still active. Delete prevention needs a wider test, because `DeletePreventionHandler` serves both roles under the same name pattern. If `contact` is the master in one mapping and the legacy entity in another, both rely on the one "Delete of contact" step. For those steps I therefore check whether any other mapping mentions the entity on either side. The create and update steps use different plugin types per role, so comparing like with like is enough for them.

An alternative is to give each mapping its own steps by putting its id into the step name. That would run the same handler several times for one record change, and steps already registered under the present names would no longer be found. Keeping a usage count somewhere would add state that can drift. Asking which mappings are active at teardown needs no new stored data and leaves the names alone.

To find the others I read the active records of the mapping's own entity and turn each into a `LegacyMapping`, the same constructor that the pre-image probably already goes through. The entity name and id come from the request's record reference: `Target` for a delete and `EntityMoniker` for a state change. Excluding the current id matters, because depending on the stage at which this plugin is registered, the record may still read as active, and it would then keep its own steps alive forever. I ask for all columns, since the attributes the constructor reads are not something I want to repeat here. Mapping records are probably few, so one extra query per teardown is acceptable.

Inactive mappings do not count as users of a step. That also covers the follow-up case where a mapping is deactivated first and deleted later: the delete runs the teardown again, and it now spares the other mapping's steps a second time. Steps that an earlier teardown has already taken from a surviving mapping are not restored by this; that mapping has to be activated again.

Tests should cover two mappings sharing a master, two sharing a legacy entity, and an entity that is master in one and legacy in the other, each through both delete and deactivation. They should also pin that an inactive sibling does not keep steps alive, that a mapping still marked active does not count itself, and that removing a lone mapping clears every step and enables duplicate prevention. The opening comment says deletion simply reverses creation, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * disabling the plugin steps that drive legacy-to-master syncing. Creating or activating a mapping
  * checks the licence, disables the matching duplicate-prevention step and registers create,
  * update, delete and, for account, contact and lead, merge steps. Deleting or deactivating a
- * mapping reverses this. HandleStep looks steps up by name and plugin type, so the names built
+ * mapping reverses this, except for steps that another active mapping still needs. HandleStep
+ * looks steps up by name and plugin type, so the names built
  * when adding must match those built when removing.
  */
 using Vellavia.DuplicateDetectionPlus.Helpers;
@@ -14,6 +15,8 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellavia.DuplicateDetectionPlus.OLM
 {
@@ -94,20 +97,51 @@
                 }
                 if (setting != null)
                 {
-                    HandleStep(org, null, null, "Prevent importing duplicate " + setting.LegacyLogicalName, PluginRegistration.GetPluginType<DuplicateDetectionAction>(org).Id, StepAction.Enable);
-                    HandleStep(org, "Create", setting.LegacyLogicalName, null, PluginRegistration.GetPluginType<CreateLegacyRecordHandler>(org).Id, StepAction.Remove);
-                    HandleStep(org, "Update", setting.LegacyLogicalName, null, PluginRegistration.GetPluginType<UpdateLegacyRecordHandler>(org).Id, StepAction.Remove);
-                    // Removal doesn't pass the post-operation stage, since HandleStep matches
-                    // steps only by name and plugin type.
-                    HandleStep(org, "Create", setting.ModernLogicalName, null, PluginRegistration.GetPluginType<CreateOrUpdateMasterRecordHandler>(org).Id, StepAction.Remove);
-                    HandleStep(org, "Update", setting.ModernLogicalName, null, PluginRegistration.GetPluginType<CreateOrUpdateMasterRecordHandler>(org).Id, StepAction.Remove);
-                    HandleStep(org, "Delete", setting.LegacyLogicalName, null, PluginRegistration.GetPluginType<DeletePreventionHandler>(org).Id, StepAction.Remove);
-                    HandleStep(org, "Delete", setting.ModernLogicalName, null, PluginRegistration.GetPluginType<DeletePreventionHandler>(org).Id, StepAction.Remove);
-                    if (setting.ModernLogicalName == "account" || setting.ModernLogicalName == "contact" || setting.ModernLogicalName == "lead") {
+                    // Mappings that share an entity also share its steps, so a step is torn down
+                    // only when no other active mapping needs it.
+                    var otherMappings = GetOtherActiveMappings(context, org);
+                    var masterStillMapped = otherMappings.Any(m => m.ModernLogicalName == setting.ModernLogicalName);
+                    if (!otherMappings.Any(m => m.LegacyLogicalName == setting.LegacyLogicalName))
+                    {
+                        HandleStep(org, null, null, "Prevent importing duplicate " + setting.LegacyLogicalName, PluginRegistration.GetPluginType<DuplicateDetectionAction>(org).Id, StepAction.Enable);
+                        HandleStep(org, "Create", setting.LegacyLogicalName, null, PluginRegistration.GetPluginType<CreateLegacyRecordHandler>(org).Id, StepAction.Remove);
+                        HandleStep(org, "Update", setting.LegacyLogicalName, null, PluginRegistration.GetPluginType<UpdateLegacyRecordHandler>(org).Id, StepAction.Remove);
+                    }
+                    if (!masterStillMapped)
+                    {
+                        // Removal doesn't pass the post-operation stage, since HandleStep matches
+                        // steps only by name and plugin type.
+                        HandleStep(org, "Create", setting.ModernLogicalName, null, PluginRegistration.GetPluginType<CreateOrUpdateMasterRecordHandler>(org).Id, StepAction.Remove);
+                        HandleStep(org, "Update", setting.ModernLogicalName, null, PluginRegistration.GetPluginType<CreateOrUpdateMasterRecordHandler>(org).Id, StepAction.Remove);
+                    }
+                    // Delete steps have the same name and plugin type for both roles, so a mapping
+                    // that uses the entity on either side keeps them.
+                    foreach (var logicalName in new[] { setting.LegacyLogicalName, setting.ModernLogicalName })
+                    {
+                        if (!otherMappings.Any(m => m.LegacyLogicalName == logicalName || m.ModernLogicalName == logicalName))
+                        {
+                            HandleStep(org, "Delete", logicalName, null, PluginRegistration.GetPluginType<DeletePreventionHandler>(org).Id, StepAction.Remove);
+                        }
+                    }
+                    if (!masterStillMapped && (setting.ModernLogicalName == "account" || setting.ModernLogicalName == "contact" || setting.ModernLogicalName == "lead")) {
                         HandleStep(org, "Merge", setting.ModernLogicalName, null, PluginRegistration.GetPluginType<MergeVerificationHander>(org).Id, StepAction.Remove);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every active mapping except the one being deleted or deactivated, which may still
+        /// be stored as active at this point.
+        /// </summary>
+        private List<LegacyMapping> GetOtherActiveMappings(IPluginExecutionContext context, IOrganizationService org)
+        {
+            // Delete carries the record reference as Target, SetState as EntityMoniker.
+            var current = (EntityReference)context.InputParameters[context.MessageName == "Delete" ? "Target" : "EntityMoniker"];
+            var query = new QueryByAttribute(current.LogicalName);
+            query.AddAttributeValue("statecode", 0);
+            query.ColumnSet = new ColumnSet(true);
+            return org.RetrieveMultiple(query).Entities.Where(e => e.Id != current.Id).Select(e => new LegacyMapping(e)).ToList();
         }
 
         /// <summary>
